The respawn countdown ignores the pause state. If the player pauses while it is running, the seconds keep going and every tap or key press on the paused screen takes another second off. The runner can then be switched back on behind the pause, and the player returns to the game with no time to get ready. A pause should hold the countdown where it is, and resuming should continue with the same time left. Stopping the run during the countdown should finish it at once, with the runner active and the timer put away.

The countdown rests on two fields. `RespawnPlayer` turns the component on so that `Update` runs, then sets `currentTime` to `respawnWaitTime` and `startTime` to `Time.unscaledTime`. `Update` compares `currentTime` with `Time.unscaledTime - startTime`, and once enough time has passed it turns itself off, sets `PlayerDot.instance.activate` and plays the timer tween back. Nothing in that test asks whether the game is paused.

The class does hear about pauses. It implements `OnGamePause`, `OnGameResume` and `OnGameStop`, but all three bodies are empty. The unscaled clock goes on during a pause, and Unity still calls `Update` when the time scale is zero, so the wait simply runs out. The comment on `currentTime` even states that it keeps running while the game is paused.

I do not think that property is needed. `RespawnPlayer` calls `GameState.ResumeGame()` itself, so a normal countdown takes place in a resumed game. The only pause that can fall inside it is a later one, most likely the player reaching for the pause button. In that case, running on is exactly the wrong result, because the wait exists to give the player a moment to get ready.

Input makes it worse. `Update` treats any key press as a wish to shorten the wait, and `Input.anyKeyDown` also covers mouse buttons and, on a phone, normally touches as well. Each tap on a paused screen therefore calls `Countdown`, which cuts `currentTime` to the next lower whole second or further. A player who only wants to look at the pause menu spends the countdown by touching it.

Take a wait of 3 seconds, which is what the run scene sets, started at clock time 100. The player pauses at 101 with 2 seconds left and resumes at 111. Under the present lines the test succeeds at 103, so the runner is active for eight seconds of pause and there is no countdown left at 111. With two taps at 101.5 and 101.8, `currentTime` goes from 3 to 2 to 1, and the wait is over at 101.8.

Under the new lines the pause at 101 turns `Update` off and stores 101 in `heldSince`. The resume at 111 moves `startTime` forward by 10, to 110. The elapsed time is again 1 second, the label shows 2, and the countdown ends at 113 if nobody presses anything. The two taps have no effect, since the component does not look at input while it is held.

I considered switching the countdown to scaled time, which would stop by itself if a pause sets the time scale to zero. I cannot rely on that: how `GameState` pauses still has to be checked, and the time scale may also change the pace of play. It would not help with the key presses either, because `Update` would still read them. Keeping the unscaled clock and shifting the start leaves an uninterrupted countdown with the same real length as now.

Turning the component off is the simplest way to hold it, because `enabled` already means that the countdown is running. It stops the time test, the label and the input together. I still need `countdownHeld` to tell a held countdown from none at all; otherwise any resume would start `Update` without a wait to show. A second pause notice during a hold finds the component off and returns early, so the first `heldSince` is kept.

The order inside `RespawnPlayer` needs care. It turns the component on before it calls `GameState.ResumeGame()`, which probably reaches `OnGameResume` on this same object. At that point a fresh countdown must not be shifted. Clearing `countdownHeld` next to the new `startTime`, ahead of the resume call, makes the handler return at once. A pause that arrives while no countdown is running, such as one made for the respawn offer, finds `enabled` false and changes nothing.

Holding the countdown creates a duty that the present code does not have. If the player pauses and then leaves the run without resuming, a held wait would never finish: the runner would stay inactive, the timer would stay up, and the next resume could revive an old countdown. `OnGameStop` therefore has to finish it. The three steps at the end of `Update` move into `EndCountdown`, so a normal end and a stop leave the same state behind. With no countdown running or held, a stop does nothing here.

There is a smaller trap on resume. If a key such as the back button resumes the game, `Update` may run later in that same frame and still see `Input.anyKeyDown` as true, which would cost a second right away. I set `skipKeys` on resume so that the first `Update` afterwards ignores input once. If `Update` has already run in that frame, the price is one ignored frame of input, which nobody will feel. The time test and the label still run in that pass.

`Countdown` is public, so a button in a scene may be wired straight to it. Such a call would still shorten a held wait even with `Update` off, hence the check at its top. While the countdown runs, the method computes the same value as before. The F8 branch also keeps its behaviour outside the one skipped pass: it still calls `RespawnPlayer`, with all that this method does.

One limit remains. The press that opens the pause is still a press during a running countdown, and `Update` may see it before the pause notice arrives. It then takes a second off, or ends the wait if little is left. Telling that press from a deliberate one needs knowledge of the pause button that this class does not have, so I leave it. The task is about what happens from the pause onward.

Tests should drive the clock and the notices directly. One case should pause after 1 of 3 seconds, let ten pass with a few presses, and check that the runner is still inactive; after resuming, 2 seconds should remain. Another should stop the run from the held state and expect an active runner and a retracted timer, with a later resume starting nothing. A last case should run without any pause and end after 3 seconds, to protect the usual path.

@@ -5,7 +5,8 @@
  * resumes play and lets Update run a countdown before the player is reactivated. In a match,
  * ShowRespawnButton starts OnMyDeath, which tells the other player by RPC and shows the result
  * through DisplayResult; Continue then leaves the match and reloads the scene. enableButtons lets
- * each offer take one button press, and a failed ad gives that press back.
+ * each offer take one button press, and a failed ad gives that press back. Pausing the game holds
+ * a running countdown, resuming continues it and stopping the game ends it.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -50,10 +51,27 @@
 
     /// <summary>
     /// Length of the respawn countdown in seconds, measured from startTime on the unscaled clock so
-    /// it keeps running while the game is paused.
+    /// it lasts real seconds at any time scale. A pause holds it; see OnGamePause.
     /// </summary>
     private float currentTime;
+    /// <summary>
+    /// Unscaled time at which the countdown began, moved forward by the length of every pause.
+    /// </summary>
     private float startTime;
+
+    /// <summary>
+    /// True while a pause holds an unfinished countdown. Update is off during that time, so this
+    /// tells a held countdown from none at all.
+    /// </summary>
+    private bool countdownHeld;
+    /// <summary>
+    /// Unscaled time at which the current hold began; only meaningful while countdownHeld is true.
+    /// </summary>
+    private float heldSince;
+    /// <summary>
+    /// Makes the first Update after a resume ignore key presses.
+    /// </summary>
+    private bool skipKeys;
 
     private bool canContinue;
 
@@ -87,8 +105,12 @@
 
     public void Update()
     {
-        // F8 respawns at once without ads or coins; any other key shortens the countdown.
-        if (Input.GetKeyDown(KeyCode.F8))
+        // The press that resumed the game may still be down in this frame and is not meant for the
+        // countdown. Otherwise F8 respawns at once without ads or coins and any other key shortens
+        // the countdown.
+        if (skipKeys)
+            skipKeys = false;
+        else if (Input.GetKeyDown(KeyCode.F8))
             RespawnPlayer();
         else if (Input.anyKeyDown)
             Countdown();
@@ -96,14 +118,9 @@
         // Shows whole seconds left, floored at 0. Example: with respawnWaitTime 3, 0.4 s after the
         // start it shows (int)2.6 = 2.
         timerLabel.text = "" + (int)Mathf.Max((currentTime - Time.unscaledTime + startTime), 0);
-        // Once the elapsed time reaches currentTime the countdown ends: Update turns itself off,
-        // the player is made active again and the timer tween is played back.
+        // Once the elapsed time reaches currentTime the countdown ends.
         if (currentTime <= Time.unscaledTime - startTime)
-        {
-            enabled = false;
-            PlayerDot.instance.activate = true;
-            timeTween.Play(false);
-        }
+            EndCountdown();
     }
 
     public void RespawnWithCoins()
@@ -154,7 +171,7 @@
 
     /// <summary>
     /// Starts the countdown, resumes the game, spends a life through canRespawn and hides the
-    /// offer; the player stays inactive until Update ends the countdown.
+    /// offer; the player stays inactive until EndCountdown.
     /// </summary>
     public void RespawnPlayer()
     {
@@ -162,6 +179,9 @@
         enabled = true;
         currentTime = respawnWaitTime;
         startTime = Time.unscaledTime;
+        // A new countdown is never held; this must be clear before ResumeGame below.
+        countdownHeld = false;
+        skipKeys = false;
         deathContinue.Play();
         PlayerDot.instance.respawn.OnStop();
         GameState.ResumeGame();
@@ -173,8 +193,25 @@
             Trollpants.CloudOnce.Achievements.Resurrect100Times.Increment(Trollpants.CloudOnce.Achievements.Resurrect100Times.Progress + 1d);
     }
 
+    /// <summary>
+    /// Ends a running or held countdown: Update goes off, the player is made active again and the
+    /// timer tween is played back.
+    /// </summary>
+    private void EndCountdown()
+    {
+        enabled = false;
+        countdownHeld = false;
+        skipKeys = false;
+        PlayerDot.instance.activate = true;
+        timeTween.Play(false);
+    }
+
     public void Countdown()
     {
+        // Presses made while the game is paused do not shorten the wait.
+        if (countdownHeld)
+            return;
+
         // Drops the fraction and one more second, so repeated presses end the wait early. Example:
         // 3.0 becomes 2, then 1; from 2.5 the first press gives 1.
         currentTime = (int)currentTime - 1;
@@ -505,14 +542,45 @@
 
     #region IGameState Members
 
+    /// <summary>
+    /// Holds a running countdown, so neither time nor key presses use it up during the pause.
+    /// </summary>
     public void OnGamePause()
-    { }
-
+    {
+        // Update is on only while the countdown runs; any other pause has nothing to hold.
+        if (!enabled)
+            return;
+
+        enabled = false;
+        countdownHeld = true;
+        heldSince = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Continues a held countdown with the time that was left when the pause began. Example: held
+    /// with 2 s left for 10 s, it still has 2 s to go.
+    /// </summary>
     public void OnGameResume()
-    { }
-
+    {
+        // RespawnPlayer resumes the game too, but its new countdown is not held.
+        if (!countdownHeld)
+            return;
+
+        countdownHeld = false;
+        startTime += Time.unscaledTime - heldSince;
+        skipKeys = true;
+        enabled = true;
+    }
+
+    /// <summary>
+    /// A run stopped during the countdown, held or not, must not leave the player inactive or the
+    /// timer on screen.
+    /// </summary>
     public void OnGameStop()
-    { }
+    {
+        if (enabled || countdownHeld)
+            EndCountdown();
+    }
 
     #endregion
 }
